Request addresses are built by gluing the server address and the path together as they are. If the path starts with a slash while the server address ends with one, or neither has one, the request goes to a wrong address. Any path should reach the same endpoint.

PrepareRequest picks the sandbox or real server address from SdkManagerConstants and builds the Uri from baseUrl + path. Nothing checks the slash between the two. Every helper calls it with a bare relative path such as "auth/code/verify", "auth/provider/link" or "player?player_id=…". Those requests work, so the constants probably end in a slash. But any path written with a leading slash, for example "/auth/code/verify", becomes ".../api//auth/code/verify". Uri keeps the double slash, and the server probably answers with a 404. The reverse mistake, a server constant without its trailing slash, would fuse the last segment of the base with the first segment of the path. Either way the request fails with an HTTP error rather than a clear failure, and that is hard to trace back to a missing or extra slash.

I want the join itself to be exact, so I am adding a small private static helper. It trims trailing slashes off the base, trims leading slashes off the path, and puts exactly one slash between them. PrepareRequest then builds its Uri from that. The other option would be to make every caller strip its own slash, but the helpers are spread across authentication, player data and more-games code. Then every new path would have to remember the rule again. The manager owns the server address, so it should own the join.

Current callers keep the same address. With a base ending in "/", "auth/code/verify" gives base + "auth/code/verify" today, and the helper gives the same. For "/auth/code/verify", today's result contains "//auth", while the new one matches the slash-free form. A path that begins with a query, such as "?page=1", still lands after a single slash. An empty or null path yields the base with one trailing slash, which is what concatenation gives today for a base ending in "/". Only leading slashes are trimmed, so slashes and queries inside the path are untouched.

A test should build requests for "x/y" and "/x/y" and check that both Uri values are equal and contain no "//" after the scheme.

@@ -74,7 +74,7 @@
                 return false;
             }
             string baseUrl = IsSandbox() ? SdkManagerConstants.SERVER_SANDBOX_URL : SdkManagerConstants.SERVER_REAL_URL;
-            request = new HTTPRequest(new Uri(baseUrl + path), method, callback);
+            request = new HTTPRequest(new Uri(CombineUrl(baseUrl, path)), method, callback);
             request.AddHeader(SdkManagerConstants.HEADER_CLIENT_KEY, clientKey);
             request.AddHeader(SdkManagerConstants.HEADER_SECRET_KEY, secretKey);
             request.AddHeader(SdkManagerConstants.HEADER_DEVICE_ID, SystemInfo.deviceUniqueIdentifier);
@@ -108,6 +108,16 @@
             get { return GetService<IMoreGamesManager>(ServiceType.MORE_GAMES); }
         }
 
+        /// <summary>
+        /// Joins the server address and the path with exactly one slash, whether or not either side
+        /// already carries one.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            string trimmedPath = string.IsNullOrEmpty(path) ? string.Empty : path.TrimStart('/');
+            return baseUrl.TrimEnd('/') + "/" + trimmedPath;
+        }
+
         private T GetService<T>(ServiceType type) where T : class, IG2Service
         {
             IG2Service service;
